Charging perk durability does more work than the result needs. PerkUseDurability wraps every matching item in a temporary record, including weapons that end up paying nothing, and it looks up PowerInfusion even when only armor grants the perk and the answer cannot matter. This runs each time a perk charges its cost, so it should stay as light as possible during play. Make it do only the work that affects the outcome. Every item must still pay exactly what it pays today, in the same order, with and without PowerInfusion.

PerkUseDurability works in two phases. It first gathers every matching item as an ItemDurabilityData holding the durability stats and flags for equipped and weapon, then it walks that list and decides from the flags what each item pays. The list itself is reused between calls, so someone has already cared about garbage here, but each match still builds a new record. If ItemDurabilityData is a class, that is one heap allocation per match per call; if it is a struct, it is only copying. I still have to check which it is, but the record is unnecessary either way.

The flags exist only because the decision is put off. Armor always pays the shared amount. A weapon pays the shared amount with PowerInfusion, the full multiplier if it is equipped without PowerInfusion, and nothing otherwise. All of that is known while the weapon is being examined. A carried weapon that will pay nothing therefore gets a record, a place in the list and a branch in the second loop, when the only thing it contributes is one more in the divisor.

The PowerInfusion lookup has a similar problem. Today it happens whenever at least one item matches, yet its result is read only for entries marked as weapons. With armor alone it is wasted. I don't know how expensive Player.HasPerkType is, and it is probably modest, but skipping it is free. I ask at the first matching weapon and keep the answer for the rest of the scan, so it is asked at most once per call, as now.

I replace the record list with two reused lists of DurabilityStats, one for armor and one for the weapons that will pay, plus a count of matching weapons. That count has to be separate from the weapon list's size, because a stowed weapon without PowerInfusion still lowers the share that armor pays. Dividing by the number of paying items would be an easy mistake, and it would quietly raise the cost on armor.

Take a multiplier of 4 with one armor piece, one equipped weapon and one stowed weapon, and no PowerInfusion. The present code builds three records, gives the armor 4/3 and the equipped weapon 4, and passes over the stowed one. The new code stores two references, counts two weapons, gets the same divisor of three and charges the same 4/3 and 4. With PowerInfusion both weapons are stored and all three items pay 4/3. For a Deliverance charge, which JumpScare makes with 9, two armor pieces alone pay 4.5 each before and after, but the new code never asks about PowerInfusion.

I considered dropping the lists and charging items directly in a second scan. That would repeat the perk checks, and it is riskier: TakeDamageUse can probably break an item, and Equipment calls UnEquip on the inventory, so Equipment could shrink in the middle of the scan. Gathering first and charging afterwards keeps that separation. Charging armor before weapons, each in the order it was gathered, also keeps today's sequence, since armor entries already come first in the single list.

The edge cases come out the same. No matches still returns early, because the combined count is below one. If only stowed weapons match and PowerInfusion is absent, the count is positive but both lists are empty, so nothing is charged, as today. The share is still the multiplier times one over the count, so I expect no rounding difference. The signature and the default multiplier are untouched, so callers notice nothing. The ItemDurabilityData type may end up without users, but I leave it alone until that is checked.

A test should pin the amounts passed to each item rather than the internals: armor only, the mixed case above with and without PowerInfusion, and a stowed weapon as the sole match. The mixed case matters most, since it is the one that catches a wrong divisor. Two consecutive calls for different perks would also confirm that both lists are cleared.

@@ -79,8 +79,9 @@
 
         public void PerkUseDurability(PerkDataEquip.EquipPerkType equipPerkType, float multiplier = 1f)
         {
-            // The list is reused across calls, so it is cleared first.
-            itemDurabilityData.Clear();
+            // Both lists are reused across calls, so they are cleared first.
+            armorDurability.Clear();
+            weaponDurability.Clear();
 
             for (int i = Equipment.Count - 1; i >= 0; i--)
             {
@@ -94,37 +95,46 @@
                 // Armor counts only while equipped; weapons count from every non-empty container.
                 if (equipment.Equipped && equipment.ItemStats.PerkBonuses[equipPerkType] > 0)
                 {
-                    itemDurabilityData.Add(new ItemDurabilityData
+                    armorDurability.Add(equipment.DurabilityStats);
+                }
+            }
+
+            var availableContainers = PlayerWeaponController.AvailableWeaponContainers;
+
+            // Counts every matching weapon, including those that end up paying nothing.
+            int matchingWeapons = 0;
+            bool powerInfusion = false;
+
+            for (int i = availableContainers.Count - 1; i >= 0; i--)
+            {
+                var weaponContainer = availableContainers[i];
+
+                if (weaponContainer.IsEmpty)
+                {
+                    continue;
+                }
+
+                if (weaponContainer.WeaponPickUp.ItemStats.PerkBonuses[equipPerkType] > 0)
+                {
+                    // PowerInfusion only changes what weapons pay, so it is looked up once, at the
+                    // first matching weapon.
+                    if (matchingWeapons == 0)
                     {
-                        DurabilityStats = equipment.DurabilityStats,
-                        Equipped = equipment.Equipped
-                    });
-                }
-            }
-
-            var availableContainers = PlayerWeaponController.AvailableWeaponContainers;
-
-            for (int i = availableContainers.Count - 1; i >= 0; i--)
-            {
-                var weaponContainer = availableContainers[i];
-
-                if (weaponContainer.IsEmpty)
-                {
-                    continue;
-                }
-
-                if (weaponContainer.WeaponPickUp.ItemStats.PerkBonuses[equipPerkType] > 0)
-                {
-                    itemDurabilityData.Add(new ItemDurabilityData
+                        powerInfusion = Player.HasPerkType(PerkDataEquip.EquipPerkType.PowerInfusion);
+                    }
+
+                    matchingWeapons++;
+
+                    if (powerInfusion || weaponContainer.Equipped)
                     {
-                        DurabilityStats = weaponContainer.WeaponPickUp.DurabilityStats,
-                        Equipped = weaponContainer.Equipped,
-                        Weapon = true
-                    });
-                }
-            }
-
-            if (itemDurabilityData.Count < 1)
+                        weaponDurability.Add(weaponContainer.WeaponPickUp.DurabilityStats);
+                    }
+                }
+            }
+
+            int matchCount = armorDurability.Count + matchingWeapons;
+
+            if (matchCount < 1)
             {
                 return;
             }
@@ -132,23 +142,17 @@
             // Example: multiplier 4, with the perk on one armor piece and two weapons, one of them
             // equipped, and no PowerInfusion. The armor takes 4/3, the equipped weapon takes the
             // full 4 and the other weapon takes nothing. With PowerInfusion, each item takes 4/3.
-            float individualMultiplier = 1f / itemDurabilityData.Count;
-
-            bool powerInfusion = Player.HasPerkType(PerkDataEquip.EquipPerkType.PowerInfusion);
-
-            foreach (var itemDurabilityDatum in itemDurabilityData)
-            {
-                if (itemDurabilityDatum.Weapon && !powerInfusion)
-                {
-                    if (itemDurabilityDatum.Equipped)
-                    {
-                        ApplyUseDurability(itemDurabilityDatum.DurabilityStats, multiplier);
-                    }
-                }
-                else
-                {
-                    ApplyUseDurability(itemDurabilityDatum.DurabilityStats, multiplier * individualMultiplier);
-                }
+            float sharedMultiplier = multiplier * (1f / matchCount);
+            float weaponMultiplier = powerInfusion ? sharedMultiplier : multiplier;
+
+            foreach (var durability in armorDurability)
+            {
+                ApplyUseDurability(durability, sharedMultiplier);
+            }
+
+            foreach (var durability in weaponDurability)
+            {
+                ApplyUseDurability(durability, weaponMultiplier);
             }
         }
 
@@ -196,7 +200,9 @@
             durability.TakeDamageUse(multiplier);
         }
 
-        private List<ItemDurabilityData> itemDurabilityData = new List<ItemDurabilityData>();
+        // Filled by PerkUseDurability; weaponDurability holds only the weapons that will pay.
+        private readonly List<DurabilityStats> armorDurability = new List<DurabilityStats>();
+        private readonly List<DurabilityStats> weaponDurability = new List<DurabilityStats>();
         public List<Equipment> Equipment = new List<Equipment>();
 
         // Equipment helpers
